Children built for historical projects show the month's revenue and the table-wide totals, but leave the month's confirmed income, the month's bank receipts and the overall refund/supplement difference empty. Fill in these three figures so historical projects can be read and reconciled like the others.

For a historical project, the present initializer fills CURNATURAL_REVENUE for StatisticsMonth, then ANNUALNATURAL_REVENUE, ANNUALMONTH_COMINCOME and ANNUALBANKACCOUNT_AMOUNT over all rows of the tables. CMONTH_COMINCOME and CURBANKACCOUNT_AMOUNT are never assigned, and neither is ANNUALREFUND_SUPPLEMENT, although both of its operands are already there. The data is at hand: dtSolidAccount is already summed by project and dtBankAccount by shop, and only the month condition is missing.

I follow the filters the totals already use. The month's income is summed by BUSINESSPROJECT_ID plus STATISTICS_MONTH and does not depend on isAddYearTotal, just as ANNUALMONTH_COMINCOME does not. The month's receipts are filtered by shop, so they must respect isAddYearTotal like ANNUALBANKACCOUNT_AMOUNT, otherwise a shop shared with another child would be counted twice. Reading the month's income from a single row would be shorter, but a sum agrees with the table-wide figure even if a month holds several rows. The difference is best set once the node exists, because an object initializer cannot read its own properties.

Take a project with confirmed income of 1000 in each of 202401 and 202402, shop receipts of 900 and 800, and StatisticsMonth 202402. Today the child has totals of 2000 and 1700 and nothing in the three fields. Afterwards CMONTH_COMINCOME is 1000, CURBANKACCOUNT_AMOUNT is 800 and ANNUALREFUND_SUPPLEMENT is -300. If isAddYearTotal is false, both receipt figures are 0 and the difference becomes -2000. That looks harsh for one child, but it matches the two totals beside it, and the receipts probably sit on the child that already covers the shop.

A test should pin both cases, plus a project with no row in the requested month, where the month's income should probably come out as 0, as an empty sum presumably does for the other figures. The method keeps its signature, so the two places that call it with yearExcuteTable narrowed by SERVERPART_ID need no change. If the parent rows add up these fields from their children, their sums will now include historical projects; that is sensible, but still has to be checked.

@@ -214,11 +214,22 @@
                                 DECORATE_ENDDATE = dr["DECORATE_ENDDATE"].ToString().TranslateDateTime(),
                                 RENTFEE = dr["MINTURNOVER"].TryParseToDecimal(),
                                 CURNATURAL_REVENUE = !isAddYearTotal ? 0 : dtNaturalRevenue.Compute("sum(REVENUE_AMOUNT)", "(" + yearShopId + ") and STATISTICS_MONTH = " + StatisticsMonth).TryParseToDecimal(),
+                                // The month's confirmed income is filtered by project, so it is
+                                // filled even when the shops are covered by another child.
+                                CMONTH_COMINCOME = dtSolidAccount.Compute("sum(CMONTH_COMINCOME)", "BUSINESSPROJECT_ID = " + drProjectId[0]?.ToString() + " and STATISTICS_MONTH = " + StatisticsMonth).TryParseToDecimal(),
+                                // The month's bank receipts are filtered by shop, so they follow
+                                // isAddYearTotal like the other shop-based totals.
+                                CURBANKACCOUNT_AMOUNT = !isAddYearTotal ? 0 : dtBankAccount.Compute("sum(ROYALTY_PRICE)", curShopId + " and STATISTICS_MONTH = " + StatisticsMonth).TryParseToDecimal(),
                                 ANNUALNATURAL_REVENUE = !isAddYearTotal ? 0 : dtNaturalRevenue.Compute("sum(REVENUE_AMOUNT)", yearShopId).TryParseToDecimal(),
                                 ANNUALMONTH_COMINCOME = dtSolidAccount.Compute("sum(CMONTH_COMINCOME)", "BUSINESSPROJECT_ID = " + drProjectId[0]?.ToString()).TryParseToDecimal(),
                                 ANNUALBANKACCOUNT_AMOUNT = !isAddYearTotal ? 0 :dtBankAccount.Compute("sum(ROYALTY_PRICE)", curShopId).TryParseToDecimal()
                             }
                         };
+                        // Bank receipts minus confirmed income over all rows passed in. When the
+                        // shops are covered by another child, the receipts here are 0 and the
+                        // difference is the project's whole confirmed income as a negative
+                        // amount, which keeps it in line with the two totals it is built from.
+                        temp.node.ANNUALREFUND_SUPPLEMENT = temp.node.ANNUALBANKACCOUNT_AMOUNT - temp.node.ANNUALMONTH_COMINCOME;
                         // Joins start and end date into one range text, with slashes turned into
                         // dots.
                         temp.node.COMPACT_DESC = temp.node.COMPACT_STARTDATE.Replace("/", ".") + "-" + temp.node.COMPACT_ENDDATE.Replace("/", ".");
